The tile test mode log is incomplete. A mode that arrives through the function's input is recorded with an "About to apply tile test mode" line, but a mode chosen with a TEST console command reaches the displays with no such line. The last logged mode can therefore differ from the one in force. Console changes should be recorded and applied the same way as input changes.

There are two routes by which a test mode reaches the displays, and they do not behave alike. In `Input`, the function traces "About to apply tile test mode: {0}." with `pre.EnumValueName` and then calls `SendToDisplays(pre)`. The four command handlers, `TestModeOff`, `TestModeInteractive`, `TestModeSoak` and `TestModeWhackAMole`, each build an enum value and call `_testModeNotifier?.SendToDisplays` directly. The comment in `TestModeOff` even says that they bypass `Input` and that no line is logged. That makes the trace misleading rather than just sparse, because it looks like a history of applied modes but omits every change made from the console.

Take an input value of `Interactive` followed by a call to `TestModeSoak`. Today the trace gets one line, which names `Interactive` if `EnumValueName` returns the member name, as it probably does. The displays have meanwhile been sent `Soak`, so anyone reading the log concludes that the wrong mode is active. With the handlers going through `Input`, a second line naming `Soak` follows, and the displays are still sent `Soak`. Likewise, `TestModeOff` after a soak run now leaves a line for `Off`, so the log shows when testing ended.

I could copy the `TraceEvent` call into each of the four handlers, but then the message would exist five times and the two routes could drift apart again. Sending the commands through `Input` gives one place where a mode is applied. `Input` is an override that is probably not public, so the handlers need an entry point on the function itself. A small method, `ApplyTestMode`, takes a `TileTestModeType`, wraps it with `GetEnumValueEventArgs` and passes it to `Input`. It also removes the repeated wrapping from the handlers, which then only name their mode.

The null-conditional call on `_testModeNotifier` stays in every handler, so that behaviour does not change. The message text and the order of trace before send stay too. `Input` probably narrows its argument to the enum event type before it reaches the trace. The values from `GetEnumValueEventArgs` should pass that check, but this still has to be checked, since a rejected value would now never reach the displays. The comment in `TestModeOff` becomes false and has to describe the shared route instead. Elsewhere in the program, `TemplateService` builds an `EnumToSwitch` on the "TileTestMode" path and `ToolboxOptions` builds a `TestModeFunction` with that name. Neither calls these handlers, and the path is untouched.

A test should invoke each of the four handlers and check that the displays receive exactly one value, the matching mode, and that exactly one "About to apply" line names it. A mixed sequence is worth pinning down as well: an input value followed by a command should give two lines in that order, with the last one matching the last mode sent. Choosing the same mode twice from the console should still send it twice, because nothing here suppresses repeats, and it now logs twice as well.

@@ -43,6 +43,15 @@
                 Source.TraceEvent(TraceEventType.Information, 0, "About to apply tile test mode: {0}.", pre.EnumValueName);
 
                 this.SendToDisplays(pre);
+            }
+
+            /// <summary>
+            /// Applies a mode chosen on the console exactly as if it had arrived at the input, so
+            /// that both routes are logged and sent to the displays in the same way.
+            /// </summary>
+            public void ApplyTestMode(TileTestModeType mode)
+            {
+                Input(EnumValueEventArgs<TileTestModeType>.GetEnumValueEventArgs(mode));
             }
         }
 
@@ -93,24 +102,24 @@
 
         private void TestModeOff()
         {
-            // Each command sends directly to the displays and bypasses Input, so no "About to
-            // apply" line is logged for console changes.
-            _testModeNotifier?.SendToDisplays(EnumValueEventArgs<TileTestModeType>.GetEnumValueEventArgs(TileTestModeType.Off));
+            // Each command goes through the function's Input, so console changes are logged with
+            // the same "About to apply" line as any other change.
+            _testModeNotifier?.ApplyTestMode(TileTestModeType.Off);
         }
 
         private void TestModeInteractive()
         {
-            _testModeNotifier?.SendToDisplays(EnumValueEventArgs<TileTestModeType>.GetEnumValueEventArgs(TileTestModeType.Interactive));
+            _testModeNotifier?.ApplyTestMode(TileTestModeType.Interactive);
         }
 
         private void TestModeSoak()
         {
-            _testModeNotifier?.SendToDisplays(EnumValueEventArgs<TileTestModeType>.GetEnumValueEventArgs(TileTestModeType.Soak));
+            _testModeNotifier?.ApplyTestMode(TileTestModeType.Soak);
         }
 
         private void TestModeWhackAMole()
         {
-            _testModeNotifier?.SendToDisplays(EnumValueEventArgs<TileTestModeType>.GetEnumValueEventArgs(TileTestModeType.WhackAMole));
+            _testModeNotifier?.ApplyTestMode(TileTestModeType.WhackAMole);
         }
     }
 }
